Assigning the file picker a list of allowed or excluded file types that holds exactly the same entries as the current one is treated as a change, merely because it is a different array. Listeners are notified and follow-up work runs for nothing. Such an assignment should be ignored entirely, with the current list kept, while any real difference in entries, order or length still counts.

Both type-list setters guard their body with a plain != between the stored array and the incoming one. For string[] that operator compares references, so the guard only catches the case where the very same instance is assigned again. The comment above the AllowedFileTypes check says as much: a new array with identical entries counts as a change and raises the event. ExcludeFileTypes has the same test and, by its own comment, raises the same AllowedFileTypesChanged event, so it has the same fault.

This matters because the natural way to set these properties is with a fresh array. The wallet import panel does so, assigning a new string[] with a single suffix to AllowedFileTypes. Suppose the stored list is { "txt", "csv" } and another new array { "txt", "csv" } is assigned. Today the references differ, the block is entered, the field is replaced and the event fires although no filter has changed. With an entry-by-entry comparison the guard sees equal lists and skips the block. Assigning { "txt", "dat" } instead differs at the second entry, so it is stored and announced exactly as now.

I want one small private comparison used by both setters, so that the two lists cannot drift apart in what they call a change. Asking callers to hold on to one array and reuse it would push the problem outwards. Comparing the lists as sets is tempting, but order probably affects how a file dialog presents the types, so a reordered list should remain a change. For the same reason I compare the strings exactly and do not fold case: "TXT" and "txt" stay different, and the component makes no new assumption about how the types are used.

Null needs care. A null list and an empty one may well mean different things to whatever reads them, so going from null to an empty array, or back, must still count as a change, as it does under the reference test. Null against null is equal, as today. The first assignment to a fresh component goes from null to an array, so the import panel still gets its change. Two consequences are worth knowing. When the lists match, the getter keeps returning the earlier instance, not the newly passed one. And since the stored array is not copied, someone who alters it in place and then assigns a separate array with those same altered entries no longer triggers the event; in-place alteration followed by assigning the same instance is already ignored today, so I accept that.

A test should count AllowedFileTypesChanged for each property: one event on the first assignment, none for a second array with equal entries, and one each for a changed entry, a different order, a different length, and a move between null and empty. The comment describing reference comparison becomes false and has to be rewritten along with the check.

@@ -71,9 +71,9 @@
 			get { return m_vAllowedFileTypes; }
 			set
 			{
-				// Arrays compare by reference, so a new array with identical entries still counts
-				// as a change and raises the event.
-				if (m_vAllowedFileTypes != value)
+				// Compared by content, so a new array with identical entries is not a change and
+				// raises nothing.
+				if (!HasSameFileTypes(m_vAllowedFileTypes, value))
 				{
 					m_vAllowedFileTypes = value;
 					OnAllowedFileTypesChanged(EventArgs.Empty);
@@ -87,7 +87,7 @@
 			get { return m_vExcludeFileTypes; }
 			set
 			{
-				if (m_vExcludeFileTypes != value)
+				if (!HasSameFileTypes(m_vExcludeFileTypes, value))
 				{
 					m_vExcludeFileTypes = value;
 					// Changing the exclusion list raises the same AllowedFileTypesChanged event as
@@ -140,6 +140,27 @@
 		}
 	
 		
+		/// <summary>
+		/// Compares two file type lists entry by entry. Order and case matter, and a null list is
+		/// not the same as an empty one.
+		/// </summary>
+		private static bool HasSameFileTypes(string[] vFirst, string[] vSecond)
+		{
+			if (vFirst == vSecond) return true;
+			if (vFirst == null || vSecond == null) return false;
+			if (vFirst.Length != vSecond.Length) return false;
+			
+			for (int i = 0; i < vFirst.Length; i++)
+			{
+				if (vFirst[i] != vSecond[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		// Private data
 		private string m_sFilePath;
 		private bool m_fTemporary;
